After every successful poll, rescheduling disarms the timer, gives up the state lock and then takes it again to arm the timer, although the state has not changed. Make this steady-state rescheduling cheaper, with the same delays, notifications and stop behaviour, because every polling client repeats it continuously.

PostNextPollingAction changes the state under stateChangeLock, disarms the timer, leaves the lock, compares the old and new connection state, and re-arms the timer under the lock again. The split exists so that OnConnectionStateChanged runs with no lock held, and the disarm keeps an old tick from firing between the two lock blocks. Both are needed for a real transition. When a running client asks for the state it is already in, wasConnected and isConnected come from the same value, so there is nothing to notify and the gap serves no purpose. That is the ordinary case for a healthy client such as AlarmPullClient, once per poll.

I want that case finished inside the first lock: if newPollingState equals oldState and is not Stopped, a single Change with the requested delay replaces the previous schedule, and the method returns. Take Polling requested while Polling with a delay of two seconds. Today the timer gets stopTimer as its due time, the lock is released, and a second Change sets two seconds. Afterwards there is one Change(two seconds, stopTimer) and one lock acquisition. Polling to Initializing still disarms, leaves the lock and notifies as before.

Stopped requested while Stopped must not take the short path, because arming with its delay would start a tick on a stopped client. It falls through to the existing disarm. Initializing requested while Initializing does qualify, and a zero delay still fires at once. Since the state check and the arming now share one lock, a concurrent stop lands either wholly before or wholly after them, and in the latter case its disarm wins.

Dropping only the disarm would be smaller, but it would keep the second lock and let an old tick slip into the gap. The short path carries its own debug trace so the schedule stays traceable; I accept that small repetition over a helper for two statements. Tests should pin that repeated successful polls keep their interval without raising a connection change, that a repeated stop leaves the timer idle, and that leaving Polling still notifies once.

@@ -466,7 +466,8 @@
         /// <summary>
         /// Changes the state under stateChangeLock, optionally only if the current state equals
         /// currentStateCondition. It then raises OnConnectionStateChanged outside the lock and
-        /// re-arms the timer with delay unless the state is Stopped.
+        /// re-arms the timer with delay unless the state is Stopped. A running state that stays the
+        /// same is rescheduled within the first lock alone.
         /// </summary>
         private void PostNextPollingAction(PollingStateEnum newPollingState, TimeSpan delay,
             PollingStateEnum? currentStateCondition = null)
@@ -502,13 +503,27 @@
                     }
                 }
 
+                // Still running in the same state: there is nothing to notify, so a single Change
+                // replaces the old schedule and the lock is not taken again.
+                if (newPollingState == oldState && newPollingState != PollingStateEnum.Stopped)
+                {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat("{0} | {1}: set next pull procedure to start in {2}", GetType().Name,
+                            this.Parent.ServerName, delay);
+                    }
+
+                    this.pollingTimer.Change(delay, this.stopTimer);
+                    return;
+                }
+
                 // Disarm first so that a tick due under the old schedule cannot fire between the
                 // two lock blocks.
                 this.pollingTimer.Change(this.stopTimer, this.stopTimer);
             }
 
             // Connected means Polling only. Initializing to Polling and Polling to Initializing
-            // notify; Polling to Polling and Stopped to Initializing do not.
+            // notify; Stopped to Initializing does not.
             bool wasConnected = IsConnectedImpl(oldState);
             bool isConnected = IsConnectedImpl(newPollingState);
 
